A bar chart's value range gives no feedback when it makes no sense. A minimum at or above the maximum goes to the value axis as it stands, and text that is not a number is quietly dropped while the old bound stays in force. Neither case leaves anything for the property panel to show. A range whose minimum is not below its maximum should leave both ends of the axis automatic, and the chart should offer a short explanation for either case, announced when it changes. Bounds that were typed must still be saved as entered.

The two bound setters turn text into a number through `Bound`, which calls `NumericField.TryTakeOptional` and falls back to the current bound when the text is not accepted. The result goes into a new record and on to `Write`. Each setter looks only at its own bound, so nothing on this path compares the minimum with the maximum. The axis overrides then hand `_properties.ValueMin` and `_properties.ValueMax` over exactly as held.

That leaves two silent failures. The first is a range that cannot be drawn sensibly. With a maximum of 50 already held, typing 100 as the minimum stores it, and `ValueAxisMin` answers 100 while `ValueAxisMax` answers 50. What the drawing side makes of that I would have to check, but no reading of an axis from 100 up to 50 is what the user meant, and a range of 50 to 50 has no extent at all.

The second is refused text. With a minimum of 10 held, typing "12x" presumably fails to parse, so `Bound` returns 10 and the new record equals the old one. By the contract stated over `Write`, an unchanged record raises nothing and saves nothing. Keeping the bound is right, because a half-typed number should not disturb the chart. Saying nothing is the gap: the input may still show "12x" while the chart goes on using 10.

For the crossed range I considered refusing the entry, in the way unparsable text is refused. That makes the order of typing matter. Moving a range from 0–10 to 50–100 by its minimum first passes through 50–10, and a refusal there would throw away a perfectly good first step. Both numbers should therefore be accepted and saved, and only the drawing should hold back until they agree.

Swapping the two ends silently is the other tempting answer. It would draw something, but the fields would then disagree with the axis, and a slip such as a missing digit in the maximum would be hidden. Dropping just one end is no better, since nothing says which of the two is the mistake. Leaving both automatic is the neutral choice, and null is already what each override gives for a bound that is not set, so the axis receives no new kind of value.

So I add a private `RangeIsCrossed`, true only when both bounds are present and the minimum is greater than or equal to the maximum. Both overrides consult it. With 100 and 50 they now give null and null, while `ValueMinText` and `ValueMaxText` still read from the record and the record is still written with 100 and 50. Raising the maximum to 200 makes the overrides give 100 and 200 with no need to retype the minimum. A range with only one bound set can never be crossed and is passed on as before.

For the explanation I add a nullable `ValueRangeProblem`, null when there is nothing to say. The crossed case is computed from the record, so a dashboard saved earlier with such a range explains itself as soon as it is opened. The refused case cannot be computed, because the record deliberately forgets the text. It needs two small flags, one for each field, set or cleared every time that field is written. They stay out of the saved record, since they describe an entry and not the chart.

Refused text takes precedence over a crossed range in the message. It concerns what the user has just typed, and the comparison is between older numbers until that entry is settled. Once a valid number goes in, the crossed message appears if it still applies. When both fields hold refused text, one sentence covers the two.

Notification needs some care. `Write` raises nothing when the record does not change, yet the problem can come and go without any such change. After "12x" is refused, typing "10" again gives the bound already held: the record is equal, but the complaint has to disappear. Each setter therefore takes the problem before it starts, does its work, and then raises `ValueRangeProblem` only if the answer differs. The setters call `Write` directly, so the caller name it picks up is still the text property being set.

With both setters needing to know whether the text was accepted, `Bound` has no job left, because it folds acceptance and fallback into a single value. I call `TryTakeOptional` in the setters instead and write only when it accepts. A refused entry then skips `Write`, which has the same effect on the record as writing back the old bound. The comment over `Write` claims that every property change goes through it, and that stops being true, so it should speak of changes to the record.

The property panel reads `ValueMinText` and `ValueMaxText` today, and those keep their meaning. It does not show the new explanation by itself; it has to bind to `ValueRangeProblem`, which is a separate step in the panel. The axis behaviour needs nothing from it. The messages are plain English sentences, and whether the panel's other texts go through translation still has to be checked.

Tests should pin the comparison first: 100 with 50 and 50 with 50 both give null at each end of the axis, while 0 with 50 passes through. They should confirm that the crossed numbers are still persisted and still read back from the text properties. For refused text, the bound stays, nothing is saved, and the problem is announced once, even if a second bad text follows in the same field. Retyping the held bound should clear the problem with exactly one further announcement and no save. A crossed record loaded from storage should report its problem before anyone types.

@@ -10,10 +10,19 @@
 /// <para>The orientation decides which axis crosses which; the value range
 /// governs whichever axis shows the values. <see cref="NamesTheBarsInTheLegend"/>
 /// follows <see cref="Stacked"/> and changes what the legend has to say.</para>
+///
+/// <para>The two bounds are typed one at a time, so they may disagree for a while.
+/// They are saved as typed, but reach the axis only while the low one is below the
+/// high one; <see cref="ValueRangeProblem"/> says what is wrong until then.</para>
 /// </summary>
 public sealed class BarChartComponentViewModel : CategoricalChartComponentViewModel
 {
     private BarChartProperties _properties;
+
+    // Whether the last text given for each bound was refused. This is about the entry and not
+    // the chart, so it is never saved.
+    private bool _valueMinRefused;
+    private bool _valueMaxRefused;
 
     internal BarChartComponentViewModel(
         DashboardComponent component,
@@ -53,13 +62,33 @@
         get => NumericField.Bound(_properties.ValueMin);
         // Text that does not parse keeps the current bound, so a half-typed number leaves the
         // range as it was; NumericField decides whether blank text clears it to null.
-        set => Write(_properties with { ValueMin = Bound(value, _properties.ValueMin) });
+        set
+        {
+            var before = ValueRangeProblem;
+            _valueMinRefused = !NumericField.TryTakeOptional(value, out var bound);
+            if (!_valueMinRefused)
+            {
+                Write(_properties with { ValueMin = bound });
+            }
+
+            TellOfRangeProblem(before);
+        }
     }
 
     public string ValueMaxText
     {
         get => NumericField.Bound(_properties.ValueMax);
-        set => Write(_properties with { ValueMax = Bound(value, _properties.ValueMax) });
+        set
+        {
+            var before = ValueRangeProblem;
+            _valueMaxRefused = !NumericField.TryTakeOptional(value, out var bound);
+            if (!_valueMaxRefused)
+            {
+                Write(_properties with { ValueMax = bound });
+            }
+
+            TellOfRangeProblem(before);
+        }
     }
 
     /// <summary>
@@ -68,8 +97,26 @@
     /// </summary>
     public bool NamesTheBarsInTheLegend => _properties.Stacked;
 
-    protected override double? ValueAxisMin => _properties.ValueMin;
-    protected override double? ValueAxisMax => _properties.ValueMax;
+    /// <summary>
+    /// What is wrong with the value range, or null when nothing is. Refused text comes before a
+    /// crossed range, because it is about what was typed last.
+    /// </summary>
+    public string? ValueRangeProblem =>
+        (_valueMinRefused, _valueMaxRefused) switch
+        {
+            (true, true) => "The minimum and the maximum could not be read as numbers and were not taken.",
+            (true, false) => "The minimum could not be read as a number and was not taken.",
+            (false, true) => "The maximum could not be read as a number and was not taken.",
+            _ when RangeIsCrossed => "The minimum is not below the maximum, so the axis chooses its own range.",
+            _ => null,
+        };
+
+    private bool RangeIsCrossed =>
+        _properties is { ValueMin: { } min, ValueMax: { } max } && min >= max;
+
+    // A crossed range gives up both ends: nothing says which of the two is the mistake.
+    protected override double? ValueAxisMin => RangeIsCrossed ? null : _properties.ValueMin;
+    protected override double? ValueAxisMax => RangeIsCrossed ? null : _properties.ValueMax;
 
     /// <summary>
     /// Only the bar-specific flags make up this key; the value range is handed over through the
@@ -82,8 +129,17 @@
             _properties.Stacked,
             _properties.ShowValues);
 
-    private static double? Bound(string text, double? current) =>
-        NumericField.TryTakeOptional(text, out var value) ? value : current;
+    /// <summary>
+    /// The problem can come or go while the record stays equal, as when refused text is followed
+    /// by the bound already held, so it is raised apart from the record's own changes.
+    /// </summary>
+    private void TellOfRangeProblem(string? before)
+    {
+        if (ValueRangeProblem != before)
+        {
+            OnPropertyChanged(nameof(ValueRangeProblem));
+        }
+    }
 
     /// <summary>
     /// Categorical edits from the base class are folded into the bar record first, so the saved
@@ -96,7 +152,7 @@
     }
 
     /// <summary>
-    /// Every property change goes through here: an unchanged record raises nothing and saves
+    /// Every change to the record goes through here: an unchanged record raises nothing and saves
     /// nothing, and a changed one is notified under the caller's property name and then persisted
     /// whole.
     /// </summary>
